The canvas keyboard shortcuts cover pasting and deleting blocks, but Ctrl+X does nothing, so moving blocks elsewhere takes a copy and a separate delete. Ctrl+X should cut the selected blocks to the clipboard. It should do nothing with an empty selection or during a mouse operation.

The key handler is a chain of tests on the key code. Ctrl+V reaches PasteFromClipboard and Delete reaches DeleteSelectedBlocks, but X matches nothing, so the press falls through silently. Both halves of a cut already exist: the context menu calls CopySelectedBlocksToClipboard and DeleteSelectedBlocks on this panel. What is missing is one gesture that joins them.

I want the cut to reuse those two methods, not put blocks on the clipboard by a route of its own. That way a cut block should paste exactly as a copied one does, and whatever reacts to a copy today probably reacts to a cut as well. The order matters: copying comes first, so if the clipboard call throws, the delete is never reached and the blocks stay on the canvas. I put the pair in an internal method beside DeleteSelectedBlocks instead of writing both calls in the handler, because the guard belongs with them and the context menu could use the method later.

Two cases need care. With nothing selected, the cut returns at once, leaving both clipboard and canvas alone. While a mouse operation is running, removing the selected blocks would probably leave the later mouse handlers working on a selection that has vanished, so the cut also returns when IsManipulatingCymetoControl is true. The Delete key has no such check in its branch, and I leave its behaviour as it is because changing it is a separate matter.

Take two selected blocks and no mouse button held. Ctrl+X today leaves both on the canvas and the clipboard untouched; with the new branch both go to the clipboard and then leave the canvas, and Ctrl+V can bring them back. A plain X without Control still does nothing. A test should pin down the two-block cut followed by a paste, the empty selection keeping earlier clipboard content, and a cut attempted mid-drag leaving the blocks in place.

@@ -694,6 +694,10 @@
             {
                 PasteFromClipboard();
             }
+            else if (e.KeyCode == Keys.X && e.Control)
+            {
+                CutSelectedBlocks();
+            }
             else if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedBlocks();
@@ -841,6 +845,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected blocks to the clipboard and then deletes them from the canvas. The
+        /// copy comes first, so the blocks are kept if the clipboard cannot be written.
+        /// </summary>
+        internal void CutSelectedBlocks()
+        {
+            // The mouse handlers keep working on the selected blocks until the button is released,
+            // so the selection must not be removed during a manipulation.
+            if (IsManipulatingCymetoControl) { return; }
+            if (SelectedCymetoControls.Count == 0) { return; }
+
+            CopySelectedBlocksToClipboard();
+            DeleteSelectedBlocks();
+        }
+
         internal void DeleteSelectedBlocks()
         {
             RepaintWait = true;
